The ELO calculator core is written with math-paper names (a, b, Ka, Sa, Ea, WinS/LoseS/DrawS). Because those names break the project's StyleCop naming rules, the file carries four SuppressMessage attributes, two of them on a method whose names already comply. The summary comment meant for all three score constants also documents only the first one. Please tidy the file so it follows the naming rules without any suppressions and each constant is documented. No rating result, rounding or exception may change, and the public method signatures must stay exactly as they are.

The calculator does its work in one private method, CalculateElo. It takes the player's rating, the opponent's rating, the player's K factor and the match score, asks GetExpectedScore for the expected result, and returns the rounded new rating through Convert.ToInt32(Math.Round(...)). The three public entry points, GetEloWin, GetEloLose and GetEloDraw, differ only in which score constant they pass in: 1.0, 0 or 0.5.

The awkwardness is in the naming, not the arithmetic. CalculateElo names its parameters a, b, Ka and Sa and its local Ea, copying the textbook formula. Ka and Sa start with a capital letter and so do Ea's initial, so StyleCop's SA1312 and SA1313 fire. The code answers that with a pair of SuppressMessage attributes justified only as "Reviewed." The same pair also sits on GetExpectedScore, whose parameters firstElo and secondElo and whose lack of locals never trip either rule. That second pair suppresses nothing; it is duplication that looks like it matters. Between them the attributes are the only reason the file imports System.Diagnostics.CodeAnalysis.

The constants have a related problem. A single XML summary, "Match scores for the player: 1 for a win, 0 for a loss, 0.5 for a draw.", sits above WinS only. XML documentation attaches to the next member, so LoseS and DrawS are undocumented, and the trailing S is the same formula shorthand as Sa.

I could keep the short names and just delete the redundant pair on GetExpectedScore. That halves the noise but leaves the file fighting its own style rules in the one method that matters. The other option the code itself hints at is to lowercase the letters (ka, sa, ea), which satisfies the analyzer while staying as cryptic as before. I prefer descriptive names that match the vocabulary the public methods already use: playerElo and opponentElo in place of a and b, playerK in place of Ka (the public methods say winnerK and loserK), score in place of Sa, and expected in place of Ea. The constants become WinScore, LoseScore and DrawScore, each with its own one-line summary. With no offending names left, all four attributes and the using line can go.

Everything touched is private: the constants, CalculateElo's parameter names and its local. GetEloWin, GetEloLose, GetEloDraw and GetExpectedScore keep their names, parameter names and types, so named-argument callers are unaffected. The three call sites only swap the constant they reference. CalculateElo's param tags have to follow the new parameter names, or the XML documentation would point at names that no longer exist. The two comments inside the method stay true. The example still describes the same numbers, and the remark about Math.Round rounding halves to even and Convert.ToInt32 throwing outside int range still describes the return line, whose expression is unchanged apart from the names.

The arithmetic has to stay identical, including evaluation order and types. The return expression keeps the same shape, playerElo + (playerK * (score - expected)). The int-times-double promotion happens exactly as before, and Math.Round still receives a double. I do not fold the three public methods into one taking a score argument. Their separate signatures are what callers use, and adding an overload is not simplification.

To check, take 1500 against 1500 with K 32. GetExpectedScore gives 1 / (1 + 10^0) = 0.5. A win gives 1500 + 32 × 0.5 = 1516, a loss 1500 − 16 = 1484, and a draw 1500. That holds before and after, because only names change. For an underdog, 1400 against 1600 with K 32 gives an exponent of 200 / 400 = 0.5. 10^0.5 is about 3.1623, so the expected score is about 0.2403 and a win gives 1400 + 32 × 0.7597 ≈ 1424.31, rounded to 1424, a gain of 24. Again the result is the same under both namings.

Edge cases are untouched. Extreme rating gaps still drive the expected score towards 0 or 1 without special handling. A K large enough to push the result outside int range still makes Convert.ToInt32 throw an OverflowException, as the comment says. An exact .5 result still rounds to even. None of that logic is rewritten.

The existing tests already pin what matters: 0.5 expected for equal ratings, 1516, 1484 and 1500 for win, loss and draw at K 32, and a gain of more than 16 for the 1400 player beating 1600. Since this is a pure rename, those assertions should pass unchanged. A useful extra case would be a loss between unequal ratings, for example 1600 losing to 1400 at K 32. The expected score there is about 0.7597, giving 1600 − 24.31 ≈ 1576. That would catch a slip where the player and opponent arguments get swapped while renaming. I also want the StyleCop run to come out clean without suppressions, which confirms no capitalised local or parameter name remains.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Dranera.PocketTroopers.Common
 {
@@ -7,12 +6,14 @@
     /// Source info can be found at http://en.wikipedia.org/wiki/Elo_rating_system </summary>
     public static class EloCalculator
     {
-        /// <summary>
-        /// Match scores for the player: 1 for a win, 0 for a loss, 0.5 for a draw.
-        /// </summary>
-        private const double WinS = 1.0;
-        private const double LoseS = 0;
-        private const double DrawS = 0.5;
+        /// <summary>Match score for the player on a win.</summary>
+        private const double WinScore = 1.0;
+
+        /// <summary>Match score for the player on a loss.</summary>
+        private const double LoseScore = 0;
+
+        /// <summary>Match score for the player on a draw.</summary>
+        private const double DrawScore = 0.5;
 
         /// <summary>Gets new* player's ELO rank on win.</summary>
         /// <param name="winnerElo">The winner's ELO rank.</param>
@@ -21,7 +22,7 @@
         /// <returns>New* ELO rank.</returns>
         public static int GetEloWin(int winnerElo, int opponentElo, int winnerK)
         {
-            return CalculateElo(winnerElo, opponentElo, winnerK, WinS);
+            return CalculateElo(winnerElo, opponentElo, winnerK, WinScore);
         }
 
         /// <summary> Gets new* player's ELO rank on lose.</summary>
@@ -31,7 +32,7 @@
         /// <returns> New* ELO rank. </returns>
         public static int GetEloLose(int loserElo, int opponentElo, int loserK)
         {
-            return CalculateElo(loserElo, opponentElo, loserK, LoseS);
+            return CalculateElo(loserElo, opponentElo, loserK, LoseScore);
         }
 
         /// <summary> Gets new* player's ELO rank on draw.</summary>
@@ -41,33 +42,29 @@
         /// <returns>New* ELO rank.</returns>
         public static int GetEloDraw(int firstElo, int secondElo, int firstK)
         {
-            return CalculateElo(firstElo, secondElo, firstK, DrawS);
+            return CalculateElo(firstElo, secondElo, firstK, DrawScore);
         }
 
         /// <summary> Calculates new player ELO rank by existing ranks. </summary>
-        /// <param name="a"> Current ELO rank of player.</param>
-        /// <param name="b"> Current ELO rank of opponent.</param>
-        /// <param name="Ka"> K rank of player.</param>
-        /// <param name="Sa"> Score value of the game for the player.</param>
+        /// <param name="playerElo"> Current ELO rank of player.</param>
+        /// <param name="opponentElo"> Current ELO rank of opponent.</param>
+        /// <param name="playerK"> K rank of player.</param>
+        /// <param name="score"> Score value of the game for the player.</param>
         /// <returns>New* ELO rank.</returns>
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1312:VariableNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed.")]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:FieldNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed.")]
-        private static int CalculateElo(int a, int b, int Ka, double Sa)
+        private static int CalculateElo(int playerElo, int opponentElo, int playerK, double score)
         {
             // Example: 1500 against 1500 with K 32 expects 0.5, so a win gives 1516 and a loss
             // gives 1484.
-            var Ea = GetExpectedScore(a, b);
+            var expected = GetExpectedScore(playerElo, opponentElo);
             // Math.Round rounds halves to even, and Convert.ToInt32 throws if the result leaves
             // int range.
-            return Convert.ToInt32(Math.Round(a + (Ka * (Sa - Ea))));
+            return Convert.ToInt32(Math.Round(playerElo + (playerK * (score - expected))));
         }
 
         /// <summary>Gets the expected score of player with ELO rank "firstElo" agains the opponent's rank "secondElo".</summary>
         /// <param name="firstElo">ELO rank one.</param>
         /// <param name="secondElo">ELO rank two.</param>
         /// <returns>The score.</returns>
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1312:VariableNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed.")]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:FieldNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed.")]
         public static double GetExpectedScore(int firstElo, int secondElo)
         {
             // A player 400 points ahead expects about 0.91; equal ratings give exactly 0.5.
